The configuration test reopens the dialog after saving but looks only at the database. Nothing checks that the reopened dialog shows the saved server, language, font size, logo or check boxes. The Cancel step alters a single check box, so a Cancel that let any other choice through would go unnoticed. Confirming an untouched dialog with OK is not covered at all.

Please make the test verify every choice on each reopening, have Cancel discard a change to every choice but the server URL, and cover OK without changes. Keep all the existing checks.

The first test picks a database, a font size, a language, three check boxes and a company logo, and then presses OK and saves. After that it loads the folder again, opens the dialog a second time and asserts one thing about it: the focused database is PLANT02. The other choices are set just before OK, and the reopened dialog is never asked about them.

That leaves a gap in what the dialog itself does. Writing a choice to the configuration and showing it again are two separate jobs, and this step is where the second one can be seen. If the load step left the language list on its first row, the present lines would still pass, because PLANT02 would be focused as expected. The user would see the wrong language and, on pressing OK, would probably save it.

The Cancel step is narrow in the same way. It clears ChkDesktopMode, presses Cancel, and asserts that SaveSettings is false and that DesktopMode is still true on the configuration object. A dialog that wrote the font size or the logo straight into the configuration as it changed would satisfy both asserts, since neither of those is touched before Cancel.

I could add one assert per control after the reopening, but the same set of questions comes up three times: after the first save, after Cancel, and after an OK with nothing touched. Repeating eight asserts each time invites a list that slowly drifts apart. So I read the whole dialog into an array of labelled strings with Shown, and compare arrays. A mismatch then names the choice, because each entry carries its label, for example "language de-DE" or "ChkTesterMode True".

The array taken just before OK becomes the reference, called chosen. On its own that would be a little circular, since a control that ignored its assignment would be recorded with the wrong value and then matched happily later. I therefore pin chosen to literal expectations first: the server URL, PLANT02, de-DE, the Desktop font size, the logo path and three times True. After that, comparing later states with chosen means something.

For Cancel I want every choice moved, not only one. ChangeAll moves each of the three lists to row 1 if it is on row 0 and to row 0 otherwise, empties the logo and flips each check box. From the saved state the database goes from PLANT02, which the test focuses as row 1, to row 0, and the three check boxes go from True to False. This needs at least two rows in each list. The database list has them, and the language and font size lists probably do too, as each offers a choice.

The server URL is the deliberate exception. Validating an unreachable address raises a message box, and closing a shown form may well trigger validation. No callback is waiting at that point, so a box there would hang the run. Leaving the URL alone costs little, because its value is still compared at every reopening, and I say so in a comment so that nobody takes it for an oversight.

A change that silently fails to take hold would make the Cancel check empty. To rule that out I intersect what the dialog shows after ChangeAll with chosen and expect exactly one entry, the server line. If, say, the font size list refused to move, the intersection would also hold its font size entry and the test would stop there, before Cancel is even pressed. The present lines have no such guard for their single check box.

After Cancel I keep both existing asserts and then open the dialog again on the same settings object rather than on a fresh load. That matters: a fresh load would read the folder, which Cancel does not write here, so it would hide a leak into the object in memory. Take a dialog that leaked an emptied logo into the configuration. Today DesktopMode is still true and the step passes; with the new comparison the entry reads "logo " with nothing after it instead of the saved path, and it fails.

That reopened dialog then serves the case not covered so far, OK with nothing touched. It should report SaveSettings as true, and once the settings are saved, a fresh load of the folder should show the same eight entries. This is where a choice that is shown correctly but written back wrongly would surface. I close that last dialog with Cancel so that no window stays open when the terminal starts afterwards.

Opening now happens three times, so constructing the form and showing it move into Open. The comment about the load step goes with it, reworded to speak of the saved rows in general. The check box names also become a shared array, because the assignment before OK, Shown and ChangeAll all need the same three names in the same order. Shown reads the focused database and language without a null test; if a list comes back with nothing focused the test fails with an exception, which is acceptable for something that must not happen.

The existing PLANT02 assert stays although the array comparison includes it, since it states the most visible expectation plainly. The steps that follow still find the folder holding the choices made at the first OK, because the second OK is required to write the same ones. The opening comment lists the steps of this test, so I extend it with the second reopening and the full comparison. The remaining uncertainty is whether the dialog restores all of these choices today. I expect it does, but if one of them fails, that is a fault in the dialog worth knowing about and no reason to soften the test.

@@ -2,7 +2,8 @@
  * Drives the configuration dialog and the main window by invoking their private handlers against a
  * service broker started on the terminal port. It then checks that the choices survive a save, a
  * reload and a new terminal start. The first test carries one settings folder through several
- * steps: scanning, typing a URL, OK, reopening with Cancel, and a full start. Each step relies on
+ * steps: scanning, typing a URL, OK, reopening with Cancel, reopening with OK, and a full start.
+ * Each reopening compares every choice on the dialog with what was picked. Each step relies on
  * what the one before it left saved. Modal boxes raised along the way go to callbacks passed to
  * Terminal.Answering, which record their text or pick an entry. The second test reloads the data
  * folder after shutdown to check that a window moved and resized in desktop mode is restored.
@@ -28,6 +29,9 @@
     /// </summary>
     public class ConfigurationTests
     {
+        /// <summary>The dialog's check boxes, in the order in which Shown lists them.</summary>
+        static readonly string[] Checks = { "ChkDesktopMode", "ChkCustomization", "ChkTesterMode" };
+
         /// <summary>The text a message box shows.</summary>
         static string MessageOf(Form box) { return Terminal.Get<string>(box, "msgbox_text"); }
 
@@ -45,6 +49,48 @@
                 typeof(FormConfiguration).GetMethod(handler.Item1, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, handler.Item2 });
             // Lets window messages queued by the handlers run before the caller asserts anything.
             Application.DoEvents();
+        }
+
+        /// <summary>Opens the dialog on the settings given.</summary>
+        static FormConfiguration Open(Settings settings)
+        {
+            var form = new FormConfiguration(settings.Configuration, typeof(ElmeBex.L));
+            // Showing the form runs its load step, after which the saved rows are focused.
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Every choice the dialog shows, each with a label, so that two states can be compared.</summary>
+        static string[] Shown(FormConfiguration form)
+        {
+            var database = (FormConfiguration.Database)Terminal.Get<BxDataRepeater>(form, "DataDatabases").FocusedItem;
+            var language = (FormConfiguration.Language)Terminal.Get<BxDataRepeater>(form, "DataLanguages").FocusedItem;
+            return new[]
+            {
+                "server " + Terminal.Get<BxLabelledTextBox>(form, "TextServerURL").Text,
+                "database " + database.DatabaseName,
+                "language " + language.Code,
+                "font size " + (LayoutSize)Terminal.Get<BxDataRepeater>(form, "DataFontSize").FocusedIndex,
+                "logo " + Terminal.Get<BxLabelledTextBox>(form, "TextCompanyLogo").Text
+            }.Concat(Checks.Select(check => check + " " + Terminal.Get<BxLabelledCheckBox>(form, check).Value)).ToArray();
+        }
+
+        /// <summary>Moves every choice on the dialog but the server URL away from what it shows.</summary>
+        static void ChangeAll(FormConfiguration form)
+        {
+            // The URL is left alone: validating an unreachable one raises a message box, and
+            // nothing would answer it here.
+            foreach (var list in new[] { "DataDatabases", "DataLanguages", "DataFontSize" })
+            {
+                var rows = Terminal.Get<BxDataRepeater>(form, list);
+                rows.FocusedIndex = rows.FocusedIndex == 0 ? 1 : 0;
+            }
+            Terminal.Get<BxLabelledTextBox>(form, "TextCompanyLogo").Text = string.Empty;
+            foreach (var check in Checks)
+            {
+                var box = Terminal.Get<BxLabelledCheckBox>(form, check);
+                box.Value = !box.Value;
+            }
         }
 
         [Fact]
@@ -133,25 +179,41 @@
             Terminal.Get<BxDataRepeater>(form, "DataFontSize").FocusedIndex = (int)LayoutSize.Desktop;
             var languages = Terminal.Get<BxDataRepeater>(form, "DataLanguages");
             languages.FocusedItem = languages.DataSource.Cast<FormConfiguration.Language>().Single(l => l.Code == "de-DE");
-            foreach (var check in new[] { "ChkDesktopMode", "ChkCustomization", "ChkTesterMode" }) Terminal.Get<BxLabelledCheckBox>(form, check).Value = true;
+            foreach (var check in Checks) Terminal.Get<BxLabelledCheckBox>(form, check).Value = true;
             Terminal.Get<BxLabelledTextBox>(form, "TextCompanyLogo").Text = logo;
+            // What the dialog shows right before OK is what each reopening has to show again.
+            var chosen = Shown(form);
+            Assert.Equal(new[]
+            {
+                "server " + Terminal.ServerURL, "database PLANT02", "language de-DE", "font size " + LayoutSize.Desktop,
+                "logo " + logo, "ChkDesktopMode True", "ChkCustomization True", "ChkTesterMode True"
+            }, chosen);
             // OK only sets SaveSettings; the test writes the folder itself with Save.
             t.Click(form, "ButtonOK_Click");
             Assert.True(form.SaveSettings);
             settings.Save();
 
             settings = Settings.Load(folder); // "/config": Cancel keeps what was saved
-            form = new FormConfiguration(settings.Configuration, typeof(ElmeBex.L));
-            // Showing the form runs its load step, after which the saved second database is
-            // focused.
-            form.Show();
+            form = Open(settings);
             Assert.Equal("PLANT02", ((FormConfiguration.Database)Terminal.Get<BxDataRepeater>(form, "DataDatabases").FocusedItem).DatabaseName);
-            Terminal.Get<BxLabelledCheckBox>(form, "ChkDesktopMode").Value = false;
+            Assert.Equal(chosen, Shown(form));
+            // Only the URL may still match, which shows that every other choice really moved.
+            ChangeAll(form);
+            Assert.Equal(new[] { "server " + Terminal.ServerURL }, Shown(form).Intersect(chosen));
             t.Click(form, "ButtonCancel_Click");
             Assert.False(form.SaveSettings);
-            // The cleared checkbox lives only on the form; after Cancel the configuration object
-            // still has DesktopMode on.
+            // The changes live only on the form; after Cancel the configuration object still has
+            // DesktopMode on, and a dialog opened on that same object shows every saved choice.
             Assert.True(settings.Configuration.DesktopMode);
+            form = Open(settings);
+            Assert.Equal(chosen, Shown(form));
+            // OK with nothing touched writes the same choices back.
+            t.Click(form, "ButtonOK_Click");
+            Assert.True(form.SaveSettings);
+            settings.Save();
+            form = Open(Settings.Load(folder));
+            Assert.Equal(chosen, Shown(form));
+            t.Click(form, "ButtonCancel_Click");
 
             try
             {
